The Save Job dialog's view model shows the start date but gives no way to change it, so a weekly job ends up tied to the weekday on which the dialog happened to be opened. Make StartDate settable. Choosing another day should keep the chosen time of day and move the weekly schedule to the new weekday. StartDate and StartTime should both announce a change to either.

StartDate is an expression-bodied property over JobSettings.Trigger?.Start, so nothing bound to it can write a day back. The constructor sets Frequency to Weekly and then assigns DateTime.Now to StartTime, and its comment says this stores the full current date and time and takes ScheduleDays from that day. The later StartTime assignments probably move only the time of day once a start is stored, which I should confirm in that setter. If so, the day the dialog opens decides the weekday of the job, and a user who wants Mondays has to open it on a Monday.

The natural fix is a setter on StartDate rather than a new property or a weekday picker, because the trigger already holds one Start value and ScheduleDays is derived from it. Letting StartTime replace the whole value would be shorter, but a time control may well supply a date of its own, and that would silently move the job. Keeping the two setters separate gives each one its own half of the value. I shift the stored start by the whole-day difference between the new and old dates instead of adding the old time to the new date. Both give the same clock time, but the shift also keeps the DateTime.Kind of the stored value, where a date picker would probably hand over an unspecified one.

Suppose the stored start is Wednesday 5 June 2024 at 14:30 and the user wants Monday 10 June. Today StartDate cannot be assigned at all, so the start stays on the Wednesday. With the setter, the difference is five days, Start becomes 10 June 2024 at 14:30, and ScheduleDays holds Monday alone. Assigning 10 June with a time of 09:00 attached gives the same result, since only the date part of the new value counts once a start exists.

If no start is stored, the assigned value is taken whole, and a missing trigger is created with it. A null, as from a cleared picker, leaves the start alone but still notifies, so a bound control can return to the stored day. Because both properties read the same Start, each setter has to raise both names. That also makes the constructor's separate StartDate notification redundant: it fires before StartTime has supplied a value, and the StartTime assignment now announces StartDate at the right moment. I do not reject past dates here; whether the trigger's own validity check does so still has to be checked.

The save command hands the trigger to the task creation call, so the new day reaches the scheduler without further work there. The view probably needs its date control bound two-way, which is worth checking separately. Tests should pin down the Wednesday to Monday move including ScheduleDays, the unchanged time of day, the null case, and that assigning either property raises both StartDate and StartTime.

@@ -68,8 +68,6 @@
                 // Start unset, StartTime then stores the full current date and time and sets
                 // ScheduleDays to that day's weekday.
                 Frequency = TriggerMode.Weekly;
-                // StartDate has no setter, so its change is raised by hand.
-                OnPropertyChanged(nameof(StartDate));
                 StartTime = DateTime.Now;
                 UpdateCommandAvailability();
             }
@@ -282,9 +280,41 @@
         }
 
         /// <summary>
-        /// Read-only view of the same trigger start that StartTime reads.
-        /// </summary>
-        public DateTime? StartDate => JobSettings.Trigger?.Start;
+        /// Reads the same trigger start as StartTime. Setting it moves the start to another day
+        /// and keeps the stored time of day.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return JobSettings.Trigger?.Start; }
+            set
+            {
+                // A null value changes nothing, though the notifications below still fire.
+                if (value.HasValue)
+                {
+                    // Shifts the stored start by whole days. With no start stored yet, the value
+                    // is taken as it is.
+                    var current = JobSettings.Trigger?.Start ?? value.Value;
+                    var start = current + (value.Value.Date - current.Date);
+
+                    if (JobSettings.Trigger == null)
+                    {
+                        JobSettings.Trigger = new TriggerDefinition { Start = start };
+                    }
+                    else
+                    {
+                        JobSettings.Trigger.Start = start;
+                    }
+
+                    // The weekday of a weekly job follows the new date.
+                    JobSettings.Trigger.ScheduleDays = new[] { start.ToSchedulerDay() };
+                }
+
+                // Both properties read the same start.
+                OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(StartTime));
+                UpdateCommandAvailability();
+            }
+        }
 
         public DateTime? StartTime
         {
@@ -315,6 +345,7 @@
                 }
 
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(StartDate));
                 UpdateCommandAvailability();
             }
         }
